A KreditLoeschung whose effective date is the first day of a credit phase has no effect. The credit comes back exactly as it was, with no buy-out, waiver or repayment, and nothing tells the user. Phase changes are natural dates for ending or reducing a loan, so a plan can silently ignore the instrument. On such a day the write-off should take effect before the phase starts, based on the debt left by what came before. This applies to both full settlement and partial reduction. Dates that already work must keep their results, and dates where a phase cannot be split for other reasons stay without effect.

ModifyKredit finds the phase active on AnfangWirkung, asks it to split on that date, and puts a PhaseSchluss between the two halves. If Split returns null, the method returns k, so the caller gets the untouched credit. The header says the preview and payment methods compute from this changed sequence, so an untouched sequence means the instrument contributes nothing to the payment either, and in the preview only the special payment column still shows Abloese + Tilgung.

The null has an ordinary cause on the first day of a phase. PrepareSplit looks for the first period whose anfang is on or after the date. When that is already period 0, it returns false, because the first half would contain no periods at all. The phase types probably turn that false into a null from Split. As an answer to "can this phase be cut in two here" that is right. The mistake is in ModifyKredit, which reads "no cut possible" as "no write-off possible".

On that day no cut is needed. The closing phase belongs directly in front of the active phase, which stays whole. It is the same arrangement as a split whose first half is empty. So I want ModifyKredit to work with two sequences, what runs before the closing phase and what follows it, and to let the split only decide how the active phase is shared between them.

I considered making PrepareSplit succeed with an empty first span. That would push zero-length phases into every phase type's Split, and each one would have to build and compute such a phase sensibly. An empty total length is an awkward value to feed into period arithmetic, and other callers may rely on the false. Keeping the refusal there and handling the boundary in ModifyKredit touches one decision in one place. I only leave a comment at the refusal so that the two spots explain each other.

The order of the checks matters. I still call Split first and use its halves whenever it returns them, so a phase type that can cut on its own first day keeps doing what it does. Only after a null do I compare the date with PhaseBegin. If they differ, the method returns k as today. That probably still covers a date after the start of the last period, where no later period start exists. I leave that alone on purpose: placing the closing phase after the whole phase would let that phase's last payment fall due as well, and that needs its own decision.

The remaining debt needs care. For a real split I keep k.Restschuld on AnfangWirkung, so the comparison with Abloese, Erlass and Tilgung gives the same answer as now. On the first day of a phase I take RestschuldEndeVorphase from the active phase instead. A phase that repays at the start of its periods would probably already have reduced the figure asked for on that day, although in the new sequence that repayment comes after the closing phase. The debt the closing phase meets is the one left by the phase before it.

Take a loan of 1000 with an interest-only phase p0 from 1 January 2020 and a repayment phase p1 from 1 January 2023. Final is set, Abloese is 300, Tilgung is 200 and the effective date is 1 January 2023. Today the split yields null and the result is k, that is [p0, p1], with the full 1000 running on into p1. With the new lines p1 goes into the following part, the debt is 1000, Erlass becomes 500 and the result is [p0, closing]. Nothing after the effective date survives, which is what the settled case promises.

For a partial reduction on the same date, let Final be false, Abloese 100, Tilgung 100 and Erlass 0. The sum is 200, well away from 1000, so the settled branch does not apply. Today the answer is again [p0, p1]. The new answer is [p0, closing, p1], and p1 starts from 800. If the three amounts add up to exactly 1000, the 0.0001 tolerance sends the case to the settled branch just as it does for a date in mid-phase.

Split dates must not move. With three phases and i = 1, the present arrays give [p0, first half, closing, second half, p2] for a partial write-off and [p0, first half, closing] for a settlement. The lists produce the same order: phases up to i, the first half, the closing phase, then the second half and the tail when the loan goes on. The index sums i + 1, i + 2 and i + 3 only hold when there are always two halves, which is why I give up the fixed arrays and do not patch them with another offset.

The effective date may carry a time of day, since it comes from a date control on the form. Split already receives the date part only, so I compare date parts on both sides too. Otherwise an afternoon value on the right day would miss the boundary and fall back to the old silence. The phases of k are still not modified. The whole active phase is passed on by reference, in the same way as its neighbours.

The very first phase deserves a look. With i = 0 the part before the closing phase is empty, so a settlement gives a sequence consisting only of the closing phase, and a partial reduction puts the closing phase in front. RestschuldEndeVorphase for the first phase is probably the loan amount, but that has to be checked, as does whether anything expects the first entry to be an ordinary phase.

Tests should pin the phase order and the Erlass of the closing phase for a final and a partial write-off on the first day of a second phase, and repeat one of them with a time of day on AnfangWirkung. A phase that repays at the start of its periods should show that the debt is taken before that repayment. A date in mid-phase should keep its present sequence in both branches, and a date where no split exists away from the phase start should still return the same k object.

@@ -5,7 +5,8 @@
  * credit phases. Kreditinventar keeps its list in step with each credit through the credit's
  * Deleted event, so a deletion requested on a credit removes it here and raises KreditDeleted.
  * KreditLoeschung.ModifyKredit splits the phase active on the effective date and inserts a closing
- * phase; its preview and payment methods compute from that changed sequence. KreditPhase turns a
+ * phase, or puts the closing phase in front of a phase that begins on that date; its preview and
+ * payment methods compute from that changed sequence. KreditPhase turns a
  * total length and a period length into relative and calendar periods, and splitting and
  * remaining-debt calculation build on those periods.
  */
@@ -433,9 +434,10 @@
         }
 
         /// <summary>
-        /// Returns k unchanged when no phase is active on AnfangWirkung or the phase cannot be
-        /// split there. Otherwise it returns a new Kreditphasen, and the phases of k are not
-        /// changed.
+        /// Returns k unchanged when no phase is active on AnfangWirkung, or when the active phase
+        /// can neither be split there nor begins on that day. Otherwise it returns a new
+        /// Kreditphasen, and the phases of k are not changed. On the first day of a phase the
+        /// closing phase is placed in front of the whole phase.
         /// </summary>
         public override Kreditphasen ModifyKredit(Kreditphasen k, ZinsParam zp) {
             int i = k.PhaseAt(m_AnfangWirkung);
@@ -448,22 +450,33 @@
             for(int l = 0; l <= i; l++) {
                 ie.MoveNext();
             }
-            KreditPhase[] pphase = ie.Current.Phase.Split(ie.Current, m_AnfangWirkung.Date);
-            if(pphase == null) {
+            PhaseAbsolute aktiv = ie.Current;
+            DateTime at = m_AnfangWirkung.Date;
+            KreditPhase[] pphase = aktiv.Phase.Split(aktiv, at);
+            // davor collects the phases that run before the closing phase, danach those that
+            // follow it. The active phase is shared between the two below.
+            List<KreditPhase> davor = k.phasen.Take(i).ToList();
+            List<KreditPhase> danach = k.phasen.Skip(i + 1).ToList();
+            double restschuld;
+            if(pphase != null) {
+                davor.Add(pphase[0]);
+                danach.Insert(0, pphase[1]);
+                restschuld = k.Restschuld(m_AnfangWirkung, zp);
+            } else if(DateTime.Compare(at, aktiv.PhaseBegin.Date) == 0) {
+                // First day of the phase: there is nothing to split, the whole phase follows the
+                // closing phase. The debt to settle is the one left by the previous phase, before
+                // any repayment the active phase makes on its first day.
+                danach.Insert(0, aktiv.Phase);
+                restschuld = aktiv.RestschuldEndeVorphase;
+            } else {
                 return k;
             }
             // The loan is treated as settled when Final is set, or when buy-out, waiver and
             // repayment together match the remaining debt within 0.0001.
             double d = Abloese + Erlass + Tilgung;
-            double restschuld = k.Restschuld(m_AnfangWirkung, zp);
             if(Final || Math.Abs(d - restschuld) < 0.0001) {
-                // Settled case: i phases before the split, the first half of the split phase, then
-                // the closing phase. Everything after the effective date is dropped.
-                KreditPhase[] ph = new KreditPhase[(i + 1) + 1];
-                if(i > 0) {
-                    Array.Copy(k.phasen, ph, i);
-                }
-                ph[i] = pphase[0];
+                // Settled case: the phases before the effective date, then the closing phase.
+                // Everything in danach is dropped.
                 PhaseSchluss schluss = new PhaseSchluss() {
                     Schlusstilgung = Tilgung,
                     Abloese = Abloese,
@@ -476,30 +489,22 @@
                 } else {
                     schluss.Erlass = Erlass;
                 }
-                ph[i + 1] = schluss;
-                return new Kreditphasen(k.kredit, ph);
-            }
-
-            // Partial case keeps the whole tail. With 3 phases and i = 1, the result is [p0, first
-            // half, closing, second half, p2]. That is 5 slots, and p2 is copied from index 2 to
-            // index 4.
-            KreditPhase[] kreditPhaseArray = new KreditPhase[k.Length + 1 + 1];
-            if(i > 0) {
-                Array.Copy(k.phasen, kreditPhaseArray, i);
-            }
-            kreditPhaseArray[i] = pphase[0];
+                davor.Add(schluss);
+                return new Kreditphasen(k.kredit, davor.ToArray());
+            }
+
+            // Partial case keeps the whole tail. With 3 phases and i = 1, a split gives [p0, first
+            // half, closing, second half, p2]. On the first day of p1 the result is [p0, closing,
+            // p1, p2].
             PhaseSchluss phaseschluss = new PhaseSchluss() {
                 Abloese = Abloese,
                 Erlass = Erlass,
                 Schlusstilgung = Tilgung,
                 Final = false
             };
-            kreditPhaseArray[i + 1] = phaseschluss;
-            kreditPhaseArray[i + 2] = pphase[1];
-            if(i < k.Length) {
-                Array.Copy(k.phasen, i + 1, kreditPhaseArray, i + 3, k.Length - i - 1);
-            }
-            return new Kreditphasen(k.kredit, kreditPhaseArray);
+            davor.Add(phaseschluss);
+            davor.AddRange(danach);
+            return new Kreditphasen(k.kredit, davor.ToArray());
         }
 
         public override DataGridTextBoxColumn[] PreviewColumns(int myindex, int TotalInstruments) {
@@ -841,6 +846,9 @@
             {
                 if (DateTime.Compare(@intervals[i].anfang, at) >= 0)
                 {
+                    // i == 0 means that at is the first day of the phase, where the first half
+                    // would be empty. KreditLoeschung.ModifyKredit handles that day without a
+                    // split.
                     if (i == 0)
                     {
                         return false;
